The own-voice command decides which contract version it talks to in two places: once when it builds the request and again when it reads the answer. The two lists of versions are kept in step only by a comment. If someone adds a version to one and misses the other, the command requests one contract and reads another, and the compiler says nothing. Make the choice of contract live in one place, so that request and reading cannot drift apart. Supported versions, the fallback for other versions, the values stored and the failure on a missing version must all stay as they are.

The command has two jobs that depend on the contract version. InitFapiRequest builds a read-only request through one of the Communication interfaces, and Deserialize reads the raw own-voice elements through one of the SettingViewer interfaces. Both walk the same ladder of comparisons against _contractVersion: 2.1, 5.0, 5.2, 9.0, and then 9.2 for everything else.

The weakness is that the ladder exists twice. The summary on Deserialize says it must keep the same version branches as InitFapiRequest, which is an honest warning but only a warning. Nothing in the types links Communication_5_2 to SettingViewer_5_2, so a mismatch compiles cleanly. The fallback makes it worse, because a version missing from one ladder does not fail there; it drops quietly into the 9.2 branch.

To see how that would go wrong, suppose a later maintainer adds support for a version 9.3 and puts a branch only in InitFapiRequest. The request would go out through the new interface while Deserialize, finding no match, would read through SettingViewer_9_2. Depending on how the viewers treat a foreign answer, that is either an exception far from the cause or, worse, plausible numbers in the wrong place. I would rather make that mistake impossible to write than leave a comment asking people not to make it.

So the unit I want is a pair: for one contract version, the way to build the request and the way to read the answer. A small private class, ContractAccess, holds the two as delegates, CreateRequest and ReadOwnVoice. Its only constructor takes both, so a new branch has to supply a reader next to its request. One method, SelectContractAccess, holds the single ladder and returns the pair, and the two overrides each become a call through it.

The delegates matter because the two halves run at different moments. When the request is built there is probably no answer to view yet, so GetFapiSettingsViewer must not be called at that point. Wrapped in a lambda, it runs only when Deserialize invokes ReadOwnVoice, just as CreateFapiCommunication runs only when InitFapiRequest invokes CreateRequest. Selecting a contract therefore does neither piece of work by itself.

I considered resolving the pair once in the constructor and keeping it in a field, since the version is already fixed there. It reads well, but it moves a failure. Today a null _contractVersion gets through construction and throws on Equals when the request is built or the answer is read. Resolving early would throw while the command is being constructed, which whoever creates it may not expect. Calling SelectContractAccess from each override keeps the failure where it is, and the cost is one small object and two delegates per call, next to what is presumably communication with a device.

A dictionary keyed by version is the other obvious shape. It would need a separate default entry for the 9.2 fallback, and a null key would produce a different exception from the one Equals gives now. With five entries it buys nothing over the ladder, which maintainers of this code already know how to read.

I also thought about a generic helper taking the communication type and the viewer type as parameters. That only works if the versioned interfaces share a base that exposes GetFitPacketOwnVoice and FitPacketOwnVoice, and nothing here suggests they do. Concrete lambdas need no such assumption, because each one makes exactly the calls its branch makes today. Mapping the version to an enum would not help either, as both methods would still need a switch over it.

Take a contract version of 5.2 as an example. At present InitFapiRequest passes over 2.1 and 5.0, matches 5.2 and serializes through Communication_5_2; Deserialize repeats the comparisons and reads through SettingViewer_5_2. Afterwards both overrides get the pair from the 5.2 branch, so the request still uses Communication_5_2 and the reading still uses SettingViewer_5_2. If the raw elements are 3, 3, 4 and 5, the array is those same four uint values before and after.

Now take 9.1, which no branch names. Today both ladders fall through, giving Communication_9_2 and SettingViewer_9_2, and the single ladder falls through to the same two. The same goes for a version that carries a build number, such as 5.2.0: System.Version does not treat it as equal to new System.Version(5, 2), so it lands on 9.2 now and will still do so. That may or may not be what one would wish, but it is a question about supported versions and not one to settle here.

The part of Deserialize that follows the read does not need to change. It still receives a uint array called ownVoice, still assigns value i to package i, and still returns the same _fitPacketDto instance. The note about raw elements being stored without a round trip through double remains true, so I keep it beside the one read that is left.

Several comments do become false and have to follow. The opening description says the version is switched on in both methods, the constructor comment speaks of both version switches, and the Deserialize summary asks for the branches to be kept the same. Each should describe the single selection instead. The constructor comment in particular should still say that a null version fails on Equals in both phases, since that is the reason the selection is not done up front.

Nothing changes for callers. The constructor keeps its parameters, both overrides keep their signatures, and the new class and method are private. The lambdas call only what the branches already call, with the same type arguments, and Func comes from the System namespace the code already imports.

A test should pin the pairing for each of 2.1, 5.0, 5.2 and 9.0, plus an unlisted version such as 9.1 for the fallback: build the request, feed back an answer for that contract and check that each package gets its value. A null version should construct without error and then throw on request and on reading. Since the version comes from the static FapiRepository.GetContractVersion, it still has to be checked how a test can supply one. The point of the pairing cases is that a wrong viewer in any branch shows up at once, because that is the one slip the new shape still allows within a branch.

@@ -1,7 +1,8 @@
 /*
  * Copies the own-voice value of each fit package from the datalogging service into the supplied
- * FitPacketDto. The contract version is looked up once in the constructor. In both InitFapiRequest
- * and Deserialize it selects the 2.1, 5.0, 5.2 or 9.0 interface, or 9.2 for any other version.
+ * FitPacketDto. The contract version is looked up once in the constructor. SelectContractAccess
+ * maps it to the 2.1, 5.0, 5.2 or 9.0 interfaces, or 9.2 for any other version, and both
+ * InitFapiRequest and Deserialize go through that mapping.
  * Unlike the Levels, MobilityClass and WindActivity commands, it reads GetRawElements, which
  * already yields uint values, so nothing is cast or truncated.
  */
@@ -42,85 +43,77 @@
 
             //// ===================== VERSION CHECK ====================
             var serviceId = ProductService.Service.Id;
-            // Fixed for the life of the command. A null value makes both version switches throw on
-            // Equals.
+            // Fixed for the life of the command. A null value makes the version switch throw on
+            // Equals, both when the request is built and when the answer is read.
             _contractVersion = FapiRepository.GetContractVersion(serviceId);
         }
 
         #endregion
         protected override FapiRequest InitFapiRequest()
         {
+            return SelectContractAccess().CreateRequest();
+        }
+
+        /// <summary>
+        /// The only place that maps the contract version to service interfaces. Each branch pairs
+        /// the request with the viewer of the same contract. Nothing is sent or read here.
+        /// </summary>
+        private ContractAccess SelectContractAccess()
+        {
             //// ================== VERSION CHECK ======================
             if (_contractVersion.Equals(new System.Version(2, 1)))
             {
-                return CreateFapiCommunication().AsReadOnlySetting()
+                return new ContractAccess(() => CreateFapiCommunication().AsReadOnlySetting()
                 .SelectService<ProductService.Communication_2_1>()
                 .GetFitPacketOwnVoice()
-                .SerializeFapiCommunicationRequest();
+                .SerializeFapiCommunicationRequest(),
+                () => GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_2_1>().
+                    FitPacketOwnVoice.GetRawElements().ToArray());
             }
             if (_contractVersion.Equals(new System.Version(5, 0)))
             {
-                return CreateFapiCommunication().AsReadOnlySetting()
+                return new ContractAccess(() => CreateFapiCommunication().AsReadOnlySetting()
                 .SelectService<ProductService.Communication_5_0>()
                 .GetFitPacketOwnVoice()
-                .SerializeFapiCommunicationRequest();
+                .SerializeFapiCommunicationRequest(),
+                () => GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_5_0>().
+                    FitPacketOwnVoice.GetRawElements().ToArray());
             }
             if (_contractVersion.Equals(new System.Version(5, 2)))
             {
-                return CreateFapiCommunication().AsReadOnlySetting()
+                return new ContractAccess(() => CreateFapiCommunication().AsReadOnlySetting()
                 .SelectService<ProductService.Communication_5_2>()
                 .GetFitPacketOwnVoice()
-                .SerializeFapiCommunicationRequest();
+                .SerializeFapiCommunicationRequest(),
+                () => GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_5_2>().
+                    FitPacketOwnVoice.GetRawElements().ToArray());
             }
             if (_contractVersion.Equals(new System.Version(9, 0)))
             {
-                return CreateFapiCommunication().AsReadOnlySetting()
+                return new ContractAccess(() => CreateFapiCommunication().AsReadOnlySetting()
                 .SelectService<ProductService.Communication_9_0>()
                 .GetFitPacketOwnVoice()
-                .SerializeFapiCommunicationRequest();
+                .SerializeFapiCommunicationRequest(),
+                () => GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_9_0>().
+                    FitPacketOwnVoice.GetRawElements().ToArray());
             }
             // Default for every version not matched above.
-            return CreateFapiCommunication().AsReadOnlySetting()
+            return new ContractAccess(() => CreateFapiCommunication().AsReadOnlySetting()
             .SelectService<ProductService.Communication_9_2>()
             .GetFitPacketOwnVoice()
-            .SerializeFapiCommunicationRequest();
+            .SerializeFapiCommunicationRequest(),
+            () => GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_9_2>().
+                FitPacketOwnVoice.GetRawElements().ToArray());
         }
 
         /// <summary>
-        /// Must keep the same version branches as InitFapiRequest, so the viewer reads the contract
+        /// Uses the same contract selection as InitFapiRequest, so the viewer reads the contract
         /// that was requested.
         /// </summary>
         public override object Deserialize()
         {
-            uint[] ownVoice;
-
-            //// ==================== VERSION CHECK ==================
-            if (_contractVersion.Equals(new System.Version(2, 1)))
-            {
-                // Raw elements are stored as they arrive, with no round trip through double.
-                ownVoice = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_2_1>().
-                    FitPacketOwnVoice.GetRawElements().ToArray();
-            }
-            else if (_contractVersion.Equals(new System.Version(5, 0)))
-            {
-                ownVoice = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_5_0>().
-                    FitPacketOwnVoice.GetRawElements().ToArray();
-            }
-            else if (_contractVersion.Equals(new System.Version(5, 2)))
-            {
-                ownVoice = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_5_2>().
-                    FitPacketOwnVoice.GetRawElements().ToArray();
-            }
-            else if (_contractVersion.Equals(new System.Version(9, 0)))
-            {
-                ownVoice = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_9_0>().
-                    FitPacketOwnVoice.GetRawElements().ToArray();
-            }
-            else
-            {
-                ownVoice = GetFapiSettingsViewer().SelectService<ProductService.SettingViewer_9_2>().
-                    FitPacketOwnVoice.GetRawElements().ToArray();
-            }
+            // Raw elements are stored as they arrive, with no round trip through double.
+            uint[] ownVoice = SelectContractAccess().ReadOwnVoice();
 
             // Value i goes to package i. Extra packages keep their OwnVoice, and too few packages
             // make ElementAt throw ArgumentOutOfRangeException. Example: with 4 values and 4
@@ -134,5 +127,20 @@
 
             return _fitPacketDto;
         }
+
+        /// <summary>
+        /// Request and reader of one contract version, kept together so that they always match.
+        /// </summary>
+        private sealed class ContractAccess
+        {
+            public readonly Func<FapiRequest> CreateRequest;
+            public readonly Func<uint[]> ReadOwnVoice;
+
+            public ContractAccess(Func<FapiRequest> createRequest, Func<uint[]> readOwnVoice)
+            {
+                CreateRequest = createRequest;
+                ReadOwnVoice = readOwnVoice;
+            }
+        }
     }
 }
